The last-seen-online times of the player's friends are written to the player prefs, but they never come back. After a restart every friend counts as never seen online, and the next save replaces the stored times with whatever little the new run has gathered. Please make the saved times survive a restart: they should be available again for the same player once the friends list arrives, and saving must not lose older ones. Friends known only from an earlier run must not be announced as having just come online. The stored format has to stay as it is.

SaveFriendsRecentlyOnlineByPlayerPrefs turns recentlyOnlineTimeByUserId into a comma-separated string of id:time pairs and stores it under a key that ends in the player's id. That is only half of a feature. The dictionary starts out as a new empty one, and as far as I can tell nothing turns the stored string back into entries. The times are therefore kept on disk without any effect, and anything that orders friends by when they were last online probably starts from nothing on every launch.

The save makes it worse, because it writes only what is in memory. Suppose the prefs hold "u1:1700000000000,u2:1699990000000" from yesterday, and in today's run only u3 is seen, at 1700000500000. Under the present lines the next save writes "u3:1700000500000", and u1 and u2 are gone for good. With the new lines the save first brings the stored pairs back, so it writes u3, u1 and u2 with their own times.

The natural moment to read is FriendsReceived. The key needs PlayerData.Instance.userData.id, which is probably not known yet when the manager awakes, whereas the friends list belongs to a player the server already knows. Reading there, before UpdatePageStatus runs, also means the times are in place when the page refreshes. Save calls the same restore, since it may run before any list has arrived, and that is exactly the case in which it would overwrite good data.

FriendsReceived can run many times in a session, so the restore should do its work once per player. I remember the pref key it last read instead of a plain flag. If the id changes, the key differs and the new player's times are read. Keeping the whole key as a string also spares me from caring about the type of the id, which so far is only ever concatenated. ResetPlayWithFriendsData empties the dictionary, so it must forget that key as well; otherwise the same player coming back after a reset would get nothing, and the following save would wipe the stored times. Building the key in one small helper keeps the reading and the writing side from drifting apart.

Restoring has one trap: the notice for friends recently online. lastRecentlyOnlineCheck starts at zero, and the check is documented as announcing friends seen since the last one, so yesterday's times would all look fresh and the first check would probably greet the player with a burst of stale notices. I raise lastRecentlyOnlineCheck to the newest restored time. In the example it becomes 1700000000000: u1 and u2 are not later than that, while u3 at 1700000500000 still is. Math.Max keeps the mark from moving backwards if a check has already run in this session. The alternative, setting the mark to the current server time, would also swallow friends genuinely seen before the list arrived.

When a friend has both a time in memory and a stored one, the one in memory wins, because it was recorded in the current run and the stored one is older. That is why the restore only fills in missing ids. It assumes the server clock does not run backwards between sessions, which seems fair for a server timestamp.

The parsing mirrors the writer. It uses the invariant culture, so a device with a decimal comma reads the same number it wrote, and it splits at the last colon, so an id that happens to contain one stays whole. An absent pref gives an empty string, whose single empty piece has no colon and is skipped; a damaged pair is skipped likewise without losing its neighbours. The format does not change, so strings already stored on devices are readable straight away.

A test should pin down four things: a save followed by a fresh manager and FriendsReceived brings back the same times; a save made before any list arrives keeps the older pairs next to the new one; a restored friend raises no notice while one seen later in the run does; and after ResetPlayWithFriendsData the times of the player now signed in are read again. A second FriendsReceived for the same player should leave the times in memory untouched.

@@ -46,6 +46,8 @@
 	private match_request acceptedChallenge;
 	private Dictionary<string, double> recentlyOnlineTimeByUserId = new Dictionary<string, double>();
 	private double lastRecentlyOnlineCheck;
+	// The pref key the recently online times were last restored from; null until then.
+	private string restoredRecentlyOnlineKey;
 
 	public override void Awake()
 	{
@@ -129,17 +131,53 @@
 	}
 
 	/// <summary>
-	/// Saves the time each friend was last seen online, keyed by the player's id.
+	/// Saves the time each friend was last seen online, keyed by the player's id. Times saved by an earlier run
+	/// are kept.
 	/// </summary>
 	public void SaveFriendsRecentlyOnlineByPlayerPrefs()
 	{
+		RestoreFriendsRecentlyOnline();
 		List<string> entries = new List<string>();
 		foreach (KeyValuePair<string, double> entry in recentlyOnlineTimeByUserId)
 		{
 			entries.Add(entry.Key + ":" + entry.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
-		PlayerPrefs.SetString(PLAYER_PREF_RECENTLY_ONLINE_KEY + PlayerData.Instance.userData.id, string.Join(",", entries.ToArray()));
+		PlayerPrefs.SetString(GetRecentlyOnlinePrefKey(), string.Join(",", entries.ToArray()));
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Brings back the saved times, once per player. A time from this run is newer and stays; the restored ones
+	/// count as already checked, so that they raise no notice.
+	/// </summary>
+	private void RestoreFriendsRecentlyOnline()
+	{
+		string prefKey = GetRecentlyOnlinePrefKey();
+		if (restoredRecentlyOnlineKey == prefKey)
+		{
+			return;
+		}
+		restoredRecentlyOnlineKey = prefKey;
+		foreach (string entry in PlayerPrefs.GetString(prefKey).Split(','))
+		{
+			int separator = entry.LastIndexOf(':');
+			double lastOnlineTime;
+			if (separator <= 0 || !double.TryParse(entry.Substring(separator + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lastOnlineTime))
+			{
+				continue;
+			}
+			string userId = entry.Substring(0, separator);
+			if (!recentlyOnlineTimeByUserId.ContainsKey(userId))
+			{
+				recentlyOnlineTimeByUserId[userId] = lastOnlineTime;
+			}
+			lastRecentlyOnlineCheck = Math.Max(lastRecentlyOnlineCheck, lastOnlineTime);
+		}
+	}
+
+	private static string GetRecentlyOnlinePrefKey()
+	{
+		return PLAYER_PREF_RECENTLY_ONLINE_KEY + PlayerData.Instance.userData.id;
 	}
 
 	public bool IsCurrentOpponent(string opponentId)
@@ -179,6 +217,7 @@
 		acceptedChallenge = null;
 		fbIdsSpamInviteSent.Clear();
 		recentlyOnlineTimeByUserId.Clear();
+		restoredRecentlyOnlineKey = null;
 		IsFriendsRequesting = false;
 		IsAskingForPendingApprequests = false;
 	}
@@ -198,6 +237,7 @@
 	public void FriendsReceived(List<friend_info> friends)
 	{
 		friendsList = new List<friend_info>(friends);
+		RestoreFriendsRecentlyOnline();
 		IsFriendsRequesting = false;
 		if (SoccerAnalyticsEvents.Instance != null)
 			SoccerAnalyticsEvents.Instance.OnFacebookFriendsUpdate(friendsList.Count);
@@ -406,7 +446,8 @@
 	}
 
 	/// <summary>
-	/// Friends seen online since the last check are announced with a notice.
+	/// Friends seen online since the last check are announced with a notice; those known only from the saved times
+	/// are not.
 	/// </summary>
 	public void CheckForFriendRecentlyOnlineNotif()
 	{
